Stored tasks can be deleted all at once, but not as a search finds them: a user who has narrowed the task list has no direct way to clear just those results. Make it possible to delete exactly the tasks matching a search condition, refusing a missing condition. That deletion and deleting all should both tell the caller how many tasks were removed, so it can be confirmed to the user.

DeleteAll hands the task table an empty filter, which matches every stored task, and returns nothing. The table's delete therefore already works on a filter; what is missing is a way to give it a filter built from a search condition. The task screens do work with searches: they ask for the search count and load the search headers. To clear a search result today, a caller has to collect the ids and pass them on as texts, which is roundabout when the condition itself already says which tasks are meant.

I add DeleteSearchTasks, which takes the condition, turns it into a filter through SearchFilters.ForTasks and deletes by it. That is probably the same filter the search count and search list rest on, so what is deleted should be what the user saw. Looping over loaded headers and deleting one by one would need paging over a list that shrinks while it is being read, and many separate deletes instead of one. Giving DeleteAll an optional condition is the other tempting shape, but a name that says "all" should not sometimes mean "some".

Both bulk deletions now answer with a number, and both go through one private helper, DeleteMatching, which counts with the filter, deletes with the same filter and returns the count. Take 40 stored tasks of which 3 match a condition. At present DeleteAll removes the 40 and says nothing, and the 3 cannot be removed by condition here at all. With the change DeleteSearchTasks returns 3 and leaves 37, while DeleteAll on the original 40 returns 40. When nothing matches, the delete still runs and the result is 0. Existing callers use DeleteAll as a bare statement, so turning void into int leaves them compiling and behaving as before; the price is one extra count query.

The case that worries me most is a null condition. Depending on how the filter is built, null might come out as "no restriction", and a slip in a caller would then empty the table. I assert that the condition is there before anything is built from it, and the comment points to DeleteAll for that wish. A condition object with nothing filled in is different: it probably matches every task, as a search with it would, and I let it do so. The count is taken just before the delete, so a task stored by someone else between the two steps could make the number off by one; for a confirmation message that is acceptable.

A test should store tasks on both sides of a condition and pin down that only the matching ones disappear, that the returned number equals the search count taken beforehand, and that a second identical call returns 0. It should also check that a null condition is refused with every task still stored, and that DeleteAll returns the former total and leaves a task count of 0.

@@ -60,9 +60,22 @@
             }
         }
 
-        public static void DeleteAll()
+        /// <summary>
+        /// Deletes all stored tasks; returns how many there were.
+        /// </summary>
+        public static int DeleteAll()
         {
-            TableTasks.Table.Delete(new RecordTable<DITask>.Filter());
+            return DeleteMatching(new RecordTable<DITask>.Filter());
+        }
+
+        /// <summary>
+        /// Deletes the tasks a search with the condition finds, and only them; returns how many
+        /// there were. The condition is required: to delete every task there is DeleteAll.
+        /// </summary>
+        public static int DeleteSearchTasks(TaskSearchCondition condition)
+        {
+            TaskException.Assert(condition != null, "TaskSearchCondition should not be null.");
+            return DeleteMatching(SearchFilters.ForTasks(condition));
         }
 
         public static int GetTaskCount()
@@ -97,5 +110,15 @@
             if (role == Roles.Administrator)
                 DocumentingDB.Clear();
         }
+
+        /// <summary>
+        /// Deletes the tasks the filter matches; returns their number, counted just before.
+        /// </summary>
+        private static int DeleteMatching(RecordTable<DITask>.Filter filter)
+        {
+            int count = TableTasks.Table.Count(filter);
+            TableTasks.Table.Delete(filter);
+            return count;
+        }
     }
 }
